When a step fails while Schedule HR is loading or being deleted, the screen does not stop cleanly. After a failed load the error report is shown and the control is disposed, yet the appearance and summary steps still run on it. The same happens after a failed organizer update during a delete, where the refund meter and the reload still follow. A failure in the delete queries themselves is never reported at all. Any failed load or delete should produce the usual error report, naming the step that failed, dispose the control, and do nothing further. Successful loads and deletes must behave as they do today.

LoadStoredValues and the delete handler share a convention for failure: build a draveLia report from the control name, region name, file name and exception message, show it modally, then call this.Dispose(). The weakness is in what surrounds that convention. Neither catch block leaves its method, and the delete handler runs most of its work before the try block starts.

In LoadStoredValues, control falls out of the catch block into the changeApprIfScracthPad calls for the seven amount controls, and the two summaries are reloaded after that. The comment there even says that these calls run after a failure as well. By then the control is disposed, so the work is wasted at best. At worst it fails again, because the summaries probably read through the same data layer that has just thrown, and the user could get a second error on top of the first.

The delete handler has the same gap after the organizer update. If that update throws, the report is shown and the control is disposed, and then CalculateRefundMeter and LoadStoredValues run anyway. LoadStoredValues clears the screen and queries again, so a disposed control is rebuilt from stored data for nobody to see.

The larger gap is in the deletes. The four XMLQuery calls and the four DelWordPadFieldOnDelScreen calls stand ahead of the try block. An exception in any of them therefore leaves the handler without a report, and the control is not disposed by this code. The region name is also still whatever an earlier step set, so even an outer handler that reads BraneNo.gstrRegionName would probably blame the wrong step.

Take a load where the select from wi_sch_hr throws. Under the present lines the report is shown under RALDEREXRetrive, Dispose runs, and then all seven appearance calls and both summary reloads follow. Under the new lines the report and Dispose are the same, and the method returns at that point. Now take a confirmed delete where the third query, the one on wi_qualpres_cost, throws. At present the first two deletes have run, no report appears from this handler, and the exception escapes. With the new lines the exception lands in the catch block, the report carries the region name RALDEREXHRDel, the control is disposed, and neither the refund meter nor the reload runs.

I prefer a return in each catch block to moving the later calls inside the try block. Moving them would change which errors are caught: an exception from a summary reload or from CalculateRefundMeter would start to produce this report and dispose the control, which is a different behaviour that nobody needs here. A return touches only the path that has already failed. I also avoid testing IsDisposed before the later calls, because the catch block already knows that the step failed.

For the delete handler I widen the existing try block instead of adding a second one. The existing catch block already does the right thing, and a second copy would repeat the same report code. The region name is what tells the steps apart. It is set to RALDEREXHRDel before the first query and switched to RALDEREXHROrgIndDel just before the organizer update, so a failure in that update is still reported under the name it has today. The order of the queries and word pad calls does not change.

Some things stay as they are on purpose. The deletes are not a transaction, so if a later one fails, the earlier ones have still been applied. This change makes that failure visible but does not undo it. Disposing the control also writes the in-memory content to file, as the header comment says, so a partly completed delete can be saved that way. That is already the outcome when the organizer update fails, and rolling back would need support from the data layer, which is a separate piece of work.

The constructor calls LoadStoredValues, and RALDEREX.UserControlSelection.cs constructs the control directly. After a failed load that caller already receives a disposed control, and it still does, only without the extra work in between. The method signatures do not change. What does change for code around the delete handler is that an exception from the delete queries no longer escapes it. Two comments become false as well, the one about calls running after a failure and the one about deletes outside the try block, so I correct both and state the failure rule in the header and in the LoadStoredValues summary.

A test should pin down three failures: a throwing load, a throwing delete query and a throwing organizer update. Each should give one report with the matching region name, a disposed control, and no later step. It should also confirm that a successful delete still recalculates the refund meter and then reloads, in that order, and that declining the warning still deletes nothing.

@@ -4,7 +4,8 @@
  * marks. LoadStoredValues always clears first, then queries wi_sch_hr through XMLFormConnect,
  * copies the first returned row into the controls, applies the scratchpad appearance calls and
  * reloads two summaries. The reset, delete and save handlers all end in LoadStoredValues, so the
- * screen is rebuilt from stored data after each of them. When the control is disposed, the
+ * screen is rebuilt from stored data after each of them, unless a step fails. A failed load or
+ * delete is reported, disposes the control and stops there. When the control is disposed, the
  * in-memory content is written to file.
  */
 using System;
@@ -141,7 +142,8 @@
         /// <summary>
         /// Rebuilds the screen from the database. The screen is cleared, the row is read and copied
         /// into the controls, scratchpad appearance is applied to the amount fields, and then the
-        /// entity and qualified-preservation summaries are reloaded.
+        /// entity and qualified-preservation summaries are reloaded. If reading or copying the row
+        /// fails, the error is reported, the control is disposed and the later steps are skipped.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -224,9 +226,11 @@
                 draveLia jalriFenErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 jalriFenErrorReport.ShowDialog();
                 this.Dispose();
+                // The control is gone, so there is nothing left to format or to reload.
+                return;
             }
-            // These calls sit outside the try block, so they run after a failure as well. Each of
-            // the seven amount controls is passed with its table and column to
+            // These calls sit outside the try block and are reached only when the load succeeded.
+            // Each of the seven amount controls is passed with its table and column to
             // BraneNo.changeApprIfScracthPad.
             BraneNo.changeApprIfScracthPad("wi","wi_sch_hr","wi_adj_basis","1001",txtWiPart1adjustbasis);
             BraneNo.changeApprIfScracthPad("wi","wi_sch_hr","wi_qual_rehab","1001",txtWiPart1Qualirehab);
@@ -275,25 +279,28 @@
             // Nothing is deleted unless the warning dialog set the confirmation flag.
             if (BraneNo.gblnWarningConfirmInd)
             {
-                // The deletes remove every wi_sch_hr row, the entity details tied to
-                // wi_his_rehab_crdt, every wi_qualpres_cost row and the scratchpad records for
-                // wi_sch_hr. They run outside the try block, so an exception in them is not routed
-                // to the error report below.
-                XMLFormConnect.XMLQuery("delete from wi_sch_hr");
-                XMLFormConnect.XMLQuery("delete from wi_sch_entity_det where wi_entity_table_name='wi_his_rehab_crdt'");
-                XMLFormConnect.XMLQuery("delete from wi_qualpres_cost");
-                XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_hr'");
-                // Word pad entries are deleted for four columns, one of which (wi_hist_othr_ent)
-                // is not loaded into any control on this screen.
-                BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_hr", "wi_adj_basis", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_hr", "wi_qual_rehab", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_hr", "wi_hist_othr_ent", "1001");
-                BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_hr", "wi_state_carry", "1001");
-                // The region name is switched so that a failure in the organizer update below is
-                // reported under its own name.
-                BraneNo.gstrRegionName = "RALDEREXHROrgIndDel";
+                // The region name is set before the first delete, so that a failure in any of the
+                // deletes is not reported under the name of an earlier step.
+                BraneNo.gstrRegionName = "RALDEREXHRDel";
                 try
                 {
+                    // The deletes remove every wi_sch_hr row, the entity details tied to
+                    // wi_his_rehab_crdt, every wi_qualpres_cost row and the scratchpad records for
+                    // wi_sch_hr. An exception in one of them skips all the remaining steps, but
+                    // the deletes that already ran are not undone.
+                    XMLFormConnect.XMLQuery("delete from wi_sch_hr");
+                    XMLFormConnect.XMLQuery("delete from wi_sch_entity_det where wi_entity_table_name='wi_his_rehab_crdt'");
+                    XMLFormConnect.XMLQuery("delete from wi_qualpres_cost");
+                    XMLFormConnect.XMLQuery("delete from wi_scratchpad_info where table_name='wi_sch_hr'");
+                    // Word pad entries are deleted for four columns, one of which (wi_hist_othr_ent)
+                    // is not loaded into any control on this screen.
+                    BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_hr", "wi_adj_basis", "1001");
+                    BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_hr", "wi_qual_rehab", "1001");
+                    BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_hr", "wi_hist_othr_ent", "1001");
+                    BraneNo.DelWordPadFieldOnDelScreen("wi", "wi_sch_hr", "wi_state_carry", "1001");
+                    // The region name is switched so that a failure in the organizer update below is
+                    // reported under its own name.
+                    BraneNo.gstrRegionName = "RALDEREXHROrgIndDel";
                     // The update has no WHERE clause, so the Schedule HR organizer indicator is
                     // set to '0' on every wi_organizer row.
                     strQueryClause = "update wi_organizer set";
@@ -305,9 +312,11 @@
                     draveLia jalriFenErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                     jalriFenErrorReport.ShowDialog();
                     this.Dispose();
+                    // A failed delete ends here. The disposed control must not be reloaded.
+                    return;
                 }
-                // The refund meter is recalculated after the rows are gone. The reload then shows
-                // the now-empty record and refreshes both summaries.
+                // The refund meter is recalculated only after every step above succeeded. The
+                // reload then shows the now-empty record and refreshes both summaries.
                 CalculateRefundMeter();
                 LoadStoredValues();
             }
